The frame round-trip tests only ever use a configuration with one PMU cell. A C37.118 frame can carry several PMUs, each with its own field formats and channel counts, and no test shows that the second cell is written and read back correctly. Configuration frames of type 2 and type 3, and data frames, should also be round-tripped with two cells whose layouts differ. Every cell must come back in order with its own identity, formats, channels and values. The existing single-cell coverage must stay as strict as it is today.

CreateConfig builds one cell, adds it to cfg.ConfigurationCells and returns the frame. Both configuration tests then read the parsed result with parsed.ConfigurationCells.Single(), and the data test sends a DataFrame with a single cell. A concentrated stream, where one frame carries several PMUs, is therefore never exercised in these round trips.

That gap matters because the second cell is where a position or layout mistake shows up. With one cell, a parser that always takes its formats from the first configuration cell gives the right answer. So does a serializer that writes the wrong cell count but happens to be right for one. The cell loop, the offset carried from one cell to the next, and the pairing of a data cell with its configuration cell only become observable when there are two cells.

Two identical cells would be a weak test, because reading the second with the layout of the first would still work. The second cell should differ in everything that affects layout. The first cell has Float32 fields, rectangular phasors, two phasors, one analog and one digital word. I give the second Int16 fields, polar phasors, one phasor, two analogs and two digital words, under source id 8 and its own station name.

The phasor blocks alone show how far apart the layouts are. Two phasors, each made of two 32-bit numbers, take 16 bytes in the first cell, while one phasor made of two 16-bit numbers takes 4 bytes in the second. A parser that applies the first layout to the second cell looks for two phasors where there is one. The helper that compares values checks the phasor count first, so that mistake fails with a clear message instead of an index error.

I prefer an optional twoCells argument on CreateConfig to a second, separate configuration builder. Calls that pass only a frame type and a protocol version stay valid and still get one cell. The configuration tests can then become theories over false and true, so the same assertions run for both shapes. A copy of each test for two cells would repeat its whole body and could drift apart from the first over time.

Single() cannot stay in the configuration tests. For a frame with two cells it throws InvalidOperationException before any field is compared. Taking ConfigurationCells[0] instead would lose the count check that Single() gives, so AssertSameCells compares the number of parsed cells with the number configured. In the one-cell case it still demands exactly one cell, and in the two-cell case exactly two.

AssertSameCells goes through the cells by index, which also pins their order. It compares the source id, the station name, the four format settings, the phasor and analog names, the used digital bits and the last name of each digital word. Parsed names go through TrimEnd, as the type 2 test already does, because fixed-length name fields can bring padding back. The ConfigurationSameAs assertions remain, and the direct comparisons point to the field at fault when one cell goes wrong.

For type 3 frames the service class, global PMU id and coordinates are currently compared for one cell only. I move those three checks into a loop over every cell. The second cell gets its own Guid and its own coordinates, with latitude -33.75, longitude 18.5 and elevation 60, so a swap between cells cannot pass. The check that the second phasor of the first cell is a current stays outside the loop, because the second cell has only one phasor.

The second cell's phasor needs a scaling factor, since it is a 16-bit field. I choose 0.25, which is exact both as a decimal and as a binary fraction, so it should survive whichever numeric form a configuration frame uses for it. The coordinates are also exact binary fractions. This keeps the configuration comparison about layout and away from rounding in the factor.

The data values need the same care. The first cell uses Float32 rectangular phasors, so a magnitude of 400 at an angle of -0.5 would be a poor choice. Its real part is about 351.03, and Float32 values in that range are roughly 0.00003 apart, which is too coarse for a comparison to 6 decimals. I use the parts 300 and -400 for V1, and 6 and 8 for I1. All of these are exact in Float32, and the magnitudes are 500 and 10.

In the second cell, a magnitude of 230.25 with the factor 0.25 corresponds to 921 steps, so it fits a 16-bit field without loss. The angle is 1.25. The frequency 49.875 lies 0.125 below the 50 Hz nominal value, and the rate of change is 0.25. The 16-bit encoding probably stores these in milli- and hundredth-unit steps, and both values land on whole steps there. The analogs are the whole numbers 120 and -45, which also covers a negative 16-bit analog.

The present data test compares phasors in a loop with the fixed bound 2. That bound is right for its one cell but cannot be reused for a cell with a single phasor, where index 1 does not exist. I move the loop into AssertSameValues and take the bound from the expected cell, after checking that the parsed count matches. For the existing cell the bound is still 2, and the 6-decimal precision is unchanged. The test also keeps its exact checks on 50.25, -0.5, 21.5 and 0x00A5, so nothing is loosened.

Status flags deserve a small check of their own, because each data cell carries them separately. Only the second cell sets PmuTriggerDetected, together with its trigger reason and sync status. The new test expects those three values in the second parsed cell and expects the first parsed cell not to report PmuTriggerDetected. A status read from the wrong cell would break one side or the other.

The two-cell data test goes through RoundTrip like the others, so it also requires that parsing succeeds and that NextOffset equals the frame length. The production serializers take lists of cells, so I expect them to handle this already, but that still has to be confirmed by running the tests. The opening comment and the comment about source id 7 both assume a single cell, so their wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Round-trips C37.118 configuration, data and command frames through FrameSerializer and its body
- * serializers. CreateConfig builds a one-cell configuration for PMU 7 with two phasors, one analog
- * and one 16-bit digital word. It adds the detailed CFG-3 fields only for the 2011 protocol
+ * serializers. CreateConfig builds a configuration whose first cell is PMU 7 with two phasors, one
+ * analog and one 16-bit digital word. On request it adds a second cell, PMU 8, with other field
+ * formats and channel counts. It adds the detailed CFG-3 fields only for the 2011 protocol
  * version. RoundTrip serializes a frame and parses it back against that configuration, and checks
  * that parsing succeeded, used every byte and kept the source id and timestamp. The tests then
  * compare the fields each frame type carries, including NaN markers in 16-bit fields, and check
@@ -26,10 +27,10 @@
         /// </summary>
         private static readonly Timestamp Time = new Timestamp(1600000000, 20000000);
 
-        private static ConfigurationFrame CreateConfig(FrameType type, ProtocolVersion version)
-        {
-            // Source id 7 is used by the frames, by the cell and by each test. DataRate is 50
-            // frames per second.
+        private static ConfigurationFrame CreateConfig(FrameType type, ProtocolVersion version, bool twoCells = false)
+        {
+            // Source id 7 is used by the frames, by the first cell and by each test. DataRate is
+            // 50 frames per second.
             var cfg = new ConfigurationFrame(new VersionedFrameType(type, version), 7, Time) { DataRate = 50 };
             var cell = new ConfigurationFrameCell
             {
@@ -56,7 +57,41 @@
             // Sixteen channel names, D0 to D15, with every bit marked as used by the 0xFFFF mask.
             cell.DigitalChannels.Add(new DigitalChannelInfo(Enumerable.Range(0, 16).Select(i => "D" + i), 0xFFFF, 0));
             cfg.ConfigurationCells.Add(cell);
+            if (twoCells)
+                cfg.ConfigurationCells.Add(CreateSecondCell(version));
             return cfg;
+        }
+
+        /// <summary>
+        /// Builds the cell for PMU 8. Its field formats and channel counts differ from those of the
+        /// first cell, so a cell read with the layout of the other one cannot pass.
+        /// </summary>
+        private static ConfigurationFrameCell CreateSecondCell(ProtocolVersion version)
+        {
+            var cell = new ConfigurationFrameCell
+            {
+                SourceId = 8,
+                StationName = "SUBSTATION SOUTH",
+                GlobalPmuId = Guid.NewGuid(),
+                PhasorDataFormat = ValueDataFormat.Int16, PhasorCoordinatesFormat = CoordinateFormat.Polar,
+                AnalogsDataFormat = ValueDataFormat.Int16, FreqDataFormat = ValueDataFormat.Int16,
+                NominalFrequency = GridFrequency.Hz50,
+                ConfigurationChangeCounter = 5,
+            };
+            if (version == ProtocolVersion.V2_2011)
+            {
+                cell.ServiceClass = ServiceClass.Class_P;
+                cell.TotalPhasorWindowLength = TimeSpan.FromMilliseconds(60);
+                cell.TotalPhasorGroupDelay = TimeSpan.FromMilliseconds(30);
+                cell.Coordinates = new GeoCoordinates { Latitude = -33.75m, Longitude = 18.5m, Elevation = 60m };
+            }
+            // The factor 0.25 is exact in decimal and in binary floating point.
+            cell.PhasorChannels.Add(new PhasorChannelInfo { Name = "V2", Quantity = PhasorQuantityType.Voltage, Component = PhasorComponentType.PhaseA, ScalingFactor = 0.25m });
+            cell.AnalogChannels.Add(new AnalogChannelInfo { Name = "PRESSURE", Type = AnalogChannelType.Rms, ScalingFactor = 1 });
+            cell.AnalogChannels.Add(new AnalogChannelInfo { Name = "HUMIDITY", Type = AnalogChannelType.Rms, ScalingFactor = 1 });
+            cell.DigitalChannels.Add(new DigitalChannelInfo(Enumerable.Range(0, 16).Select(i => "A" + i), 0xFFFF, 0));
+            cell.DigitalChannels.Add(new DigitalChannelInfo(Enumerable.Range(0, 16).Select(i => "B" + i), 0xFFFF, 0));
+            return cell;
         }
 
         private static T RoundTrip<T>(IFrameBodySerializer<T> bodySerializer, T frame, ConfigurationFrame cfg) where T : FrameBase
@@ -76,14 +111,59 @@
             return result.Value;
         }
 
-        [Fact]
-        public void ConfigurationFrame2SerializesAndParsesBack()
-        {
-            var cfg = CreateConfig(FrameType.CfgFrame2_TransmittedData, ProtocolVersion.V1_2005);
+        /// <summary>
+        /// Checks that the parsed configuration has the same cells in the same order, each with its
+        /// own identity, field formats and channels.
+        /// </summary>
+        private static void AssertSameCells(ConfigurationFrame expected, ConfigurationFrame actual)
+        {
+            Assert.Equal(expected.ConfigurationCells.Count(), actual.ConfigurationCells.Count());
+            for (var i = 0; i < expected.ConfigurationCells.Count(); i++)
+            {
+                var expectedCell = expected.ConfigurationCells[i];
+                var actualCell = actual.ConfigurationCells[i];
+                Assert.Equal(expectedCell.SourceId, actualCell.SourceId);
+                Assert.Equal(expectedCell.StationName, actualCell.StationName.TrimEnd());
+                Assert.Equal(expectedCell.PhasorDataFormat, actualCell.PhasorDataFormat);
+                Assert.Equal(expectedCell.PhasorCoordinatesFormat, actualCell.PhasorCoordinatesFormat);
+                Assert.Equal(expectedCell.AnalogsDataFormat, actualCell.AnalogsDataFormat);
+                Assert.Equal(expectedCell.FreqDataFormat, actualCell.FreqDataFormat);
+                Assert.Equal(expectedCell.PhasorChannels.Select(p => p.Name), actualCell.PhasorChannels.Select(p => p.Name.TrimEnd()));
+                Assert.Equal(expectedCell.AnalogChannels.Select(a => a.Name), actualCell.AnalogChannels.Select(a => a.Name.TrimEnd()));
+                Assert.Equal(expectedCell.DigitalChannels.Select(d => d.UsedChannelBits), actualCell.DigitalChannels.Select(d => d.UsedChannelBits));
+                Assert.Equal(expectedCell.DigitalChannels.Select(d => d.ChannelNames[15]), actualCell.DigitalChannels.Select(d => d.ChannelNames[15].TrimEnd()));
+            }
+        }
+
+        /// <summary>
+        /// Checks the measured values of one data cell. Phasors and frequency may pass through scaled
+        /// 16-bit fields, so they are compared to 6 decimals.
+        /// </summary>
+        private static void AssertSameValues(DataFrameCell expected, DataFrameCell actual)
+        {
+            Assert.Equal(expected.Phasors.Count(), actual.Phasors.Count());
+            for (var i = 0; i < expected.Phasors.Count(); i++)
+            {
+                Assert.Equal(expected.Phasors[i].Abs, actual.Phasors[i].Abs, 6);
+                Assert.Equal(expected.Phasors[i].Angle, actual.Phasors[i].Angle, 6);
+            }
+            Assert.Equal(expected.Freq.Value, actual.Freq.Value, 6);
+            Assert.Equal(expected.DFreq.Value, actual.DFreq.Value, 6);
+            Assert.Equal(expected.Analogs.Select(a => a.Value), actual.Analogs.Select(a => a.Value));
+            Assert.Equal(expected.Digitals.Select(d => d.Value), actual.Digitals.Select(d => d.Value));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigurationFrame2SerializesAndParsesBack(bool twoCells)
+        {
+            var cfg = CreateConfig(FrameType.CfgFrame2_TransmittedData, ProtocolVersion.V1_2005, twoCells);
             var parsed = RoundTrip(new ConfigurationFrameSerializer(), cfg, cfg);
 
             Assert.True(parsed.ConfigurationSameAs(cfg));
-            var cell = parsed.ConfigurationCells.Single();
+            AssertSameCells(cfg, parsed);
+            var cell = parsed.ConfigurationCells[0];
             // TrimEnd drops any padding that the fixed-length name fields bring back.
             Assert.Equal(new[] { "V1", "I1" }, cell.PhasorChannels.Select(p => p.Name.TrimEnd()));
             Assert.Equal(PhasorQuantityType.Current, cell.PhasorChannels[1].Quantity);
@@ -93,21 +173,27 @@
             Assert.Equal(0xFFFF, cell.DigitalChannels[0].UsedChannelBits);
         }
 
-        [Fact]
-        public void ConfigurationFrame3SerializesAndParsesBack()
-        {
-            var cfg = CreateConfig(FrameType.CfgFrame3_TransmittedDataDetailed, ProtocolVersion.V2_2011);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigurationFrame3SerializesAndParsesBack(bool twoCells)
+        {
+            var cfg = CreateConfig(FrameType.CfgFrame3_TransmittedDataDetailed, ProtocolVersion.V2_2011, twoCells);
             // Frame type 3 needs the detailed serializer, which also carries the global PMU id and
             // the coordinates.
             var parsed = RoundTrip(new ConfigurationDetailedFrameSerializer(), cfg, cfg);
 
             Assert.True(parsed.ConfigurationSameAs(cfg));
-            var cell = parsed.ConfigurationCells.Single();
-            var expected = cfg.ConfigurationCells[0];
-            Assert.Equal(ServiceClass.Class_P, cell.ServiceClass);
-            Assert.Equal(expected.GlobalPmuId, cell.GlobalPmuId);
-            Assert.Equal(expected.Coordinates, cell.Coordinates);
-            Assert.Equal(PhasorQuantityType.Current, cell.PhasorChannels[1].Quantity);
+            AssertSameCells(cfg, parsed);
+            for (var i = 0; i < cfg.ConfigurationCells.Count(); i++)
+            {
+                var cell = parsed.ConfigurationCells[i];
+                var expected = cfg.ConfigurationCells[i];
+                Assert.Equal(ServiceClass.Class_P, cell.ServiceClass);
+                Assert.Equal(expected.GlobalPmuId, cell.GlobalPmuId);
+                Assert.Equal(expected.Coordinates, cell.Coordinates);
+            }
+            Assert.Equal(PhasorQuantityType.Current, parsed.ConfigurationCells[0].PhasorChannels[1].Quantity);
         }
 
         [Fact]
@@ -140,17 +226,49 @@
             Assert.Equal(cell.SyncStatus, parsed.SyncStatus);
             // Magnitude and angle of both phasors must come back within 6 decimals after passing
             // through the 16-bit fields.
-            for (var i = 0; i < 2; i++)
-            {
-                Assert.Equal(cell.Phasors[i].Abs, parsed.Phasors[i].Abs, 6);
-                Assert.Equal(cell.Phasors[i].Angle, parsed.Phasors[i].Angle, 6);
-            }
+            AssertSameValues(cell, parsed);
             // Frequency and analog values stay in Float32. 50.25, −0.5 and 21.5 are exactly
             // representable in binary floating point, so they are compared exactly.
             Assert.Equal(50.25, parsed.Freq.Value);
             Assert.Equal(-0.5, parsed.DFreq.Value);
             Assert.Equal(21.5, parsed.Analogs.Single().Value);
             Assert.Equal(0x00A5, parsed.Digitals.Single().Value);
+        }
+
+        [Fact]
+        public void DataFrameWithTwoCellsParsesEachCellInItsOwnFormat()
+        {
+            var cfg = CreateConfig(FrameType.CfgFrame2_TransmittedData, ProtocolVersion.V1_2005, twoCells: true);
+            // The first cell is Float32 and rectangular, so its phasor parts are chosen to be exact.
+            var first = new DataFrameCell { Freq = new Scalar("f", 50.25), DFreq = new Scalar("df", -0.5) };
+            first.Phasors.Add(new Vector(300, -400, "V1"));
+            first.Phasors.Add(new Vector(6, 8, "I1"));
+            first.Analogs.Add(new AnalogValue("TEMPERATURE", 21.5));
+            first.Digitals.Add(new DigitalField(0x00A5, null));
+            // The second cell is Int16 and polar. Only this cell reports a trigger.
+            var second = new DataFrameCell
+            {
+                GeneralStatus = DataFrameGeneralStatus.PmuTriggerDetected,
+                TriggerReason = DataFrameTriggerReason.TriggerFreqHighLow,
+                SyncStatus = DataFrameSyncStatus.TimeSyncUnlockedOver100s,
+                Freq = new Scalar("f", 49.875),
+                DFreq = new Scalar("df", 0.25),
+            };
+            second.Phasors.Add(Vector.CreateFromMagAngle(230.25, 1.25, "V2"));
+            second.Analogs.Add(new AnalogValue("PRESSURE", 120.0));
+            second.Analogs.Add(new AnalogValue("HUMIDITY", -45.0));
+            second.Digitals.Add(new DigitalField(0x0F0F, null));
+            second.Digitals.Add(new DigitalField(0x1234, null));
+
+            var parsed = RoundTrip(new DataFrameSerializer(), new DataFrame(7, Time, new[] { first, second }), cfg).DataCells.ToArray();
+
+            Assert.Equal(2, parsed.Length);
+            AssertSameValues(first, parsed[0]);
+            AssertSameValues(second, parsed[1]);
+            Assert.NotEqual(DataFrameGeneralStatus.PmuTriggerDetected, parsed[0].GeneralStatus);
+            Assert.Equal(second.GeneralStatus, parsed[1].GeneralStatus);
+            Assert.Equal(second.TriggerReason, parsed[1].TriggerReason);
+            Assert.Equal(second.SyncStatus, parsed[1].SyncStatus);
         }
 
         /// <summary>
